Snapping flickers when the origin moves slightly around the midpoint between two candidates, or around the edge of the snap radius. Every ResetOrigin starts from nothing, so the point matched a moment ago has no advantage and tiny movements flip the result. TransformSnapContext needs an optional SnapHoldMargin, in projected units, by which the previously matched point is favoured, both against rival candidates and at the radius limit. The 3D distance limit stays as it is. Proxies must honour the option too. It is off by default, and results are then exactly as today.

ResetOrigin sets Origin, puts distance and topScore back to float.MaxValue and sets Result to null. After that, SubmitPoint judges every candidate purely on where it lies relative to the new origin. Nothing survives from the round before, so the context cannot tell a point the user is already snapped to from one that has just come into reach.

That is correct for a single query but awkward for a moving origin, which is probably how an interactive caller uses this class. Near the midpoint between two candidates, a very small movement changes which one has the lower projected distance, and Result changes with it. The same happens at the radius: the test distanceOnScreen <= this.radius turns from true to false over an arbitrarily small step, so the snap appears and disappears.

Take the identity transform, a measurer that gives plain distance, and candidates A at (0,0,0) and B at (10,0,0). With the origin at (4.9,0,0), A is at 4.9 and B at 5.1, so A wins. Move the origin to (5.1,0,0) and the figures swap, so B wins. Moving back brings A back. A jitter of 0.2 is enough to alternate between two points that are ten units apart.

With a hold margin of 1, the second round goes differently. A is the point matched in the previous round, so its 5.1 counts as 4.1, which beats B at 4.9, and A stays. At an origin of (5.4,0,0), A measures 5.4 and counts as 4.4, while B measures 4.6, so A still holds. At (6,0,0), A counts as 5 against B's 4, and B takes over. From then on B is the favoured one, so a small step back does not return to A.

The radius case follows the same arithmetic. With a radius of 5 and only A submitted, in a mode other than SnapOnly, an origin at (4.9,0,0) matches and one at (5.1,0,0) is rejected today. With the margin at 1, the held A counts as 4.1 in the second round and passes. It is let go once its measured distance exceeds 6. A point that was not matched before still has to come within 5, which gives the usual gap between catching and releasing.

I want one number to serve both purposes, so SubmitPoint turns the measured projected distance into a score and uses that score for the radius check and for the ranking. For every point but the held one, the score is simply the measured distance. If I adjusted only the ranking, the flicker at the radius would remain; if I adjusted only the radius, two close rivals would still alternate. A single score also means the two rules cannot drift apart later.

The tempting alternative is a tolerance inside UpdateBestMatches, treating nearly equal projected distances as a tie and letting the 3D distance decide. I reject it for two reasons. It does not address the flicker, because the 3D distance changes with the origin as well. It also compares each candidate with the current best, so a chain of near ties could walk away from the closest point and the outcome would depend on submission order. Here the score depends only on the candidate and on what was held before the round, so the comparison stays an ordinary ordering.

Recognising the held point needs a rule. I compare coordinates: the difference between the candidate's Point and the remembered point must have length zero. Comparing SnapData itself would rest on how that type defines equality, which I would have to check. Coordinates are also what matters to the user, since two entries at the same place are the same snap position, and both get the margin. The consequence is that a candidate that slides along with the origin is not held, which seems right because there is no fixed place to hold on to.

ResetOrigin is the natural place to remember the point, since it is where the earlier match is discarded. It has to read Result before that is set to null, so the capture goes right after Origin is stored. If Result is already null, the hold is dropped: when the last round matched nothing, there is nothing to keep. It follows that two resets in a row without a submission between them forget the point, and the comment should say so. I read Result through a type pattern, which gives me a plain SnapData to take Point from.

The point is remembered whether or not the margin is set. That costs almost nothing, and it means that switching the option on between rounds takes effect at once. The option itself defaults to 0, and the score is reduced only when the margin is greater than zero. A negative value or NaN therefore behaves like off. That matters for NaN in particular, because CompareTo places NaN below every other float and a NaN score would win every comparison.

The 3D limit stays strict and untouched. It is tested before any score is computed, so a held point at or beyond SnapDefaultDistance is rejected however large the margin is. SnapOnly mode still skips the radius check and only ranks. Both branches in SubmitPoint make the same call, and both would now need the score in place of the raw distance, so I fold them into one condition. With the margin at 0 the score equals the measured distance, and the same candidates reach UpdateBestMatches with the same values.

CreateProxy has to carry three things: the margin, the remembered point and whether there is one. A proxy without them would rank the held point by its bare distance and could prefer a rival that the context it came from would turn down. The stored distance is now a score rather than a raw projected distance, so both sides need to score by the same rule for the comparison to mean anything. A held point's score can be negative, which is harmless to the ordering.

The property follows the other settable options here: it returns early when the value is unchanged, then raises Change and PropertyChanged. It sits on this class only, so code that knows the context just as ISnapContext has to reach the concrete type to set it. That is acceptable for an opt-in setting. The comments that speak of projected distance as the thing compared also need rewording, because for the held point it is no longer literally true.

Tests should pin down the two-point example with the margin at 0 and at 1, including the hand-over at (6,0,0) and the new hold on B afterwards. They should cover the radius example on both sides of 6, a held point refused by the 3D limit, and a hold lost after a round with no match. Submitting A and B in either order should give the same result. A proxy created after a reset should keep the held point in the same way, and setting the margin should raise its events once, with none for an equal value.

@@ -1,10 +1,12 @@
 /*
  * Picks the best snap candidate among points submitted around an origin. Settable options each
  * raise Change and PropertyChanged only when the stored value actually differs. ResetOrigin sets
- * the origin, clears the best match and computes the target point in projected space; SubmitPoint
- * then filters each candidate by its 3D distance from the origin and, except in SnapOnly mode, by
- * projected radius. UpdateBestMatches keeps the candidate closest in projected space, breaking
- * exact ties by 3D distance. targetPoint is computed only in ResetOrigin, so a changed Transform
+ * the origin, clears the best match but remembers its point, and computes the target point in
+ * projected space; SubmitPoint then filters each candidate by its 3D distance from the origin and,
+ * except in SnapOnly mode, by projected radius. UpdateBestMatches keeps the candidate closest in
+ * projected space, breaking exact ties by 3D distance. SnapHoldMargin favours the remembered point
+ * in both the radius check and the ranking, so that small origin moves do not flip the match; it is
+ * 0, meaning off, by default. targetPoint is computed only in ResetOrigin, so a changed Transform
  * or IsOrigin2D reaches it only after the next ResetOrigin.
  */
 namespace TelteRel.Interface.Processing.Snapping.Contexts
@@ -22,8 +24,9 @@
         private Vector3F targetPoint;
 
         /// <summary>
-        /// distance holds the best match's projected distance, and topScore holds that same match's
-        /// 3D distance, used only as the tie-breaker.
+        /// distance holds the best match's score, which is its projected distance less the hold
+        /// margin if it is the held point, and topScore holds that same match's 3D distance, used
+        /// only as the tie-breaker.
         /// </summary>
         private float distance;
         private float topScore;
@@ -39,11 +42,23 @@
         private Matrix4F transform = Matrix4F.Identity;
         /// <summary>
         /// float.MaxValue means no limit: defaultDistance caps the 3D distance from Origin, and
-        /// radius caps the projected distance.
+        /// radius caps the projected distance, which the held point may exceed by holdMargin.
         /// </summary>
         private float defaultDistance = float.MaxValue;
         private float radius = float.MaxValue;
+        /// <summary>
+        /// Only values above zero have an effect; anything else leaves every candidate's projected
+        /// distance as measured.
+        /// </summary>
+        private float holdMargin = 0;
         private bool isOrigin2D = false;
+
+        /// <summary>
+        /// Point of the match that the last ResetOrigin cleared; meaningful only while hasHeldPoint
+        /// is true.
+        /// </summary>
+        private Vector3F heldPoint;
+        private bool hasHeldPoint;
 
         private SnapMode snapMode;
 
@@ -124,6 +139,26 @@
                 this.radius = value;
                 this.RaiseChangeEvent();
                 this.OnPropertyChanged(nameof(this.SnapRadius));
+            }
+        }
+
+        /// <summary>
+        /// Advantage, in projected units, given to the point that was matched before the last
+        /// ResetOrigin. A rival has to be closer than the held point by more than this margin to
+        /// replace it outright, and the held point is released only beyond SnapRadius plus the
+        /// margin. SnapDefaultDistance is not extended. Zero, the default, turns holding off.
+        /// </summary>
+        public float SnapHoldMargin
+        {
+            get => holdMargin;
+
+            set
+            {
+                if (this.holdMargin == value) { return; }
+
+                this.holdMargin = value;
+                this.RaiseChangeEvent();
+                this.OnPropertyChanged(nameof(this.SnapHoldMargin));
             }
         }
 
@@ -190,32 +225,39 @@
             {
                 Vector3F projected = this.TransformPoint(data.Point);
                 float distanceOnScreen = this.distanceMeasurer.GetDistance(projected, this.targetPoint);
+                float score = this.GetScore(data.Point, distanceOnScreen);
 
                 // SnapOnly skips the radius check, so any candidate within the 3D limit competes;
-                // in other modes the projected distance must be at most the radius, inclusive.
-                if (this.SnapMode == SnapMode.SnapOnly)
+                // in other modes the score must be at most the radius, inclusive. The held point's
+                // score is lowered by the margin, so it stays in reach slightly beyond the radius.
+                if (this.SnapMode == SnapMode.SnapOnly || score <= this.radius)
                 {
                     UpdateBestMatches(
                         data,
-                        distanceOnScreen,
+                        score,
                         distance3D);
                 }
-                else
-                {
-                    if (distanceOnScreen <= this.radius)
-                    {
-                        UpdateBestMatches(
-                            data,
-                            distanceOnScreen,
-                            distance3D);
-                    }
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Starts a new round. The point matched in the round that ends here becomes the held
+        /// point; a round without a match ends the hold, so two resets in a row forget it.
+        /// </summary>
         public void ResetOrigin(Vector3F origin)
         {
             this.Origin = origin;
+            // Has to happen before Result is cleared below.
+            if (this.Result is SnapData held)
+            {
+                this.heldPoint = held.Point;
+                this.hasHeldPoint = true;
+            }
+            else
+            {
+                this.hasHeldPoint = false;
+            }
+
             this.distance = float.MaxValue;
             this.topScore = float.MaxValue;
             this.Result = null;
@@ -250,21 +292,43 @@
                 snapMode = this.snapMode,
                 distanceMeasurer = this.distanceMeasurer,
                 defaultDistance = this.defaultDistance,
+                // The copied distance is a score, so the proxy has to score by the same rule.
+                holdMargin = this.holdMargin,
+                heldPoint = this.heldPoint,
+                hasHeldPoint = this.hasHeldPoint,
             };
 
         /// <summary>
         /// Subscribers receive null event args.
         /// </summary>
         private void RaiseChangeEvent() => this.changeEventHandler?.Invoke(this, null);
+
+        /// <summary>
+        /// Projected distance used for the radius check and the ranking. It is the measured one,
+        /// lowered by the margin for a candidate at exactly the held point's coordinates, and may
+        /// then be negative. It does not depend on the current best match, so the order in which
+        /// points are submitted does not affect it.
+        /// </summary>
+        private float GetScore(Vector3F point, float distanceOnScreen)
+        {
+            // Written so that a NaN margin counts as off, like zero and negative ones.
+            bool isHoldActive = this.hasHeldPoint && this.holdMargin > 0;
+            if (isHoldActive && (point - this.heldPoint).GetLength() == 0)
+            {
+                return distanceOnScreen - this.holdMargin;
+            }
+
+            return distanceOnScreen;
+        }
 
         private void UpdateBestMatches(
             SnapData point,
             float score,
             float delta)
         {
-            // Lower projected distance always wins, and an exactly equal one falls back to 3D
-            // distance; for a best match at 5 and 10, a candidate at 5 and 8 replaces it, one at 4
-            // and 20 also replaces it, and one at 6 never does.
+            // Lower score always wins, and an exactly equal one falls back to 3D distance; for a
+            // best match at score 5 and 3D distance 10, a candidate at 5 and 8 replaces it, one at
+            // 4 and 20 also replaces it, and one at 6 never does.
             int compare = score.CompareTo(this.distance);
             if (compare == 0)
             {
